Once a joint force has been converted, changing its input afterwards has no clean effect. The constant value, the periodic amplitude, frequency or offset, or the typed equation can all be edited, but the existing force element keeps the expression it got when it was created. The only way to push a new value is to convert again. That builds a second force element and a second pair of markers on the same joint, so the old and new forces probably both act. Edited inputs should reach the existing element, and repeating the conversion should never duplicate it.

Today ConvertToARM does three things in order. It calls PopulateCADItem, which makes two new CADMarker objects copying the joint's marker placements. It asks the joint's wrapper for a new element through AddForceTorqueGeneral and stores it in wrapObj. Then it runs PopulateWrapObject, which names the element and the markers, converts both markers, links them as I and J, and ends by calling SetForcezOnI with the string from GetEquation. Nothing here remembers what has already been done. A second call repeats all three steps, builds a new element, and overwrites wrapObj, so the first element drops out of this object's reach.

That is the real gap. The expression is fixed at the moment of creation. GetEquation reads jointInputValueType, and then only the m_value, amplitude, frequency, offset or equation fields that this type uses, each time it runs, but it only runs once, inside PopulateWrapObject. If the user then turns a constant of 5 into 8, the element still holds whatever GetValidString made of 5. Converting again leaves the old element on the joint and adds a new one with the same name, ending in ":Force", and the new markers ending in ":I" and ":J". Force elements between the same parts probably add up, so the joint would carry both 5 and 8.

What I want is simple. The first conversion creates everything as it does now. Any later conversion keeps the element and markers and only resends the expression. A public method, UpdateARM, does that resend directly, so an input editor can call it without going through a full conversion. I also want a small read-only IsConvertedToARM property. The test wrapObj != null then lives in one named place, and callers can ask whether there is an element to update.

One alternative would be to tear down and recreate the element on every conversion. This file has no call that removes an element or a marker from the wrapper, so I cannot do that honestly. Another would be to leave ConvertToARM alone and only add UpdateARM. That would keep the trap: the joint code calls ConvertToARM right after constructing the JointForce, and any other path that calls it again would still duplicate the force. Sending a repeat call on to the update is the safer choice. It also matches what a caller means by "convert this force".

I keep the name and the markers as ConvertToARM first set them. The element name comes from parentCADJoint.Name. SetName exists on the element wrapper, but nothing in this file shows that changing CADMarker.Name after its ConvertToARM reaches the wrapper marker. Renaming only the element would leave its markers with the old prefix. The marker placements are copied from the joint once, at PopulateCADItem time, and there is no call here that moves a converted marker. So the update covers the expression only, and the doc comment of UpdateARM says so in plain words.

To avoid sending the same expression again, I remember what was last applied in a new private field, appliedEquation. Setting it happens in one place, a private ApplyEquation(string). It calls wrapObj.SetForcezOnI and records the string only after that call returns. If SetForcezOnI throws, nothing is recorded, and the next UpdateARM tries again rather than believing the element already holds the new text. PopulateWrapObject's last two lines become a single ApplyEquation(GetEquation()) call, so the first conversion goes through the same path and sets the field.

UpdateARM first checks IsConvertedToARM and returns false if no element exists. Before conversion there is nothing to update, and an exception there would be out of step with how the rest of this class behaves. Otherwise it calls GetEquation and compares the result with appliedEquation using string.Equals with StringComparison.Ordinal. The expression is solver text, so culture rules have no business deciding equality. The static string.Equals also treats two nulls as equal. That matters because the Equation branch of GetEquation passes the typed equation through unchanged, and that may be null. If the strings match, the method returns false. If not, it writes a trace line in the style PopulateWrapObject already uses, calls ApplyEquation, and returns true. The bool lets an editor tell whether anything was sent. ConvertToARM ignores it.

For the repeat path, ConvertToARM starts with the IsConvertedToARM test, calls UpdateARM, and returns. The existing lines below stay as they are, including the comment about passing the assembly wrapper. The caller that constructs a JointForce and immediately calls ConvertToARM sees exactly what it sees today, because wrapObj is null on that first call. The test that only assigns a new JointForce to a joint is not touched either.

Two examples show the difference. Take a periodic input with amplitude 10, frequency 2 and offset 90. The first conversion sends 10*sin(2*pi*2*time-offsetRad), with offsetRad near 1.5708, and records that string. If the user sets the offset to 0, the present code keeps the 90-degree phase in the element, and a second ConvertToARM adds a second element plus two markers. With the new lines, UpdateARM or a second ConvertToARM builds the string with offset 0, finds it differs from the recorded one, and sends it through SetForcezOnI on the same element, with no new markers. Now take a constant of 5 with nothing changed. UpdateARM builds the same string, the comparison succeeds, nothing is sent, and it returns false.

There is another edge case. If jointInputValueType is some other type, GetEquation returns an empty string. That empty string is applied on the first conversion, exactly as today, and is recorded. A later update with the type unchanged sends nothing. Switching the type to Constant then counts as a change and sends the value. Switching the type itself is just another input edit and needs no special handling.

Plotting is not affected in code, but its meaning deserves a sentence. GetPlotData reads stored frames through GetForceTorqueData on wrapObj. Since wrapObj is no longer replaced on a second conversion, the plot keeps reading the element that is actually on the joint. Before, a repeat conversion left it reading only the newest duplicate. Frames are whatever the simulation stored, so after an update the plot shows the new force only once the simulation has been run again. I note that in GetPlotData's summary so nobody expects a live update.

The comments need mending where the new behaviour makes them incomplete. The header at the top says ConvertToARM drives the setup in a fixed order. I extend it to say that a later ConvertToARM or UpdateARM only resends a changed expression and never adds a second element or marker pair. PopulateWrapObject's summary gets a note that it runs only on the first conversion. The new field gets a summary saying its value only means something once wrapObj is assigned. It may legitimately be null afterwards too, when a null equation was applied.

Tests should pin several things down. Two ConvertToARM calls must leave one element: AddForceTorqueGeneral called once, markers created once. UpdateARM before conversion must return false and send nothing. UpdateARM after conversion with unchanged inputs must return false. After changing amplitude, offset, m_value or the equation text it must return true and send the new string once. A second UpdateARM right after must return false. A test with a wrapper whose SetForcezOnI throws should show that the next UpdateARM tries the same string again.

@@ -3,7 +3,9 @@
  * or torque back over the simulated frames. ConvertToARM drives the setup in a fixed order.
  * PopulateCADItem first creates two markers that copy the joint's own marker placements. Then a
  * wrapper element is added through the joint's wrapper, named, and linked to those markers.
- * Finally, the expression from GetEquation is applied as its z force. GetPlotData can only run
+ * Finally, the expression from GetEquation is applied as its z force. Once the element exists, a
+ * later ConvertToARM or UpdateARM only sends the expression again when the input has changed, so
+ * the joint never carries a second element or a second pair of markers. GetPlotData can only run
  * after ConvertToARM, because it reads per-frame data through the wrapper object that ConvertToARM
  * assigns.
  */
@@ -20,6 +22,12 @@
         /// </summary>
         private ARMWrapper.ForceTorqueGeneral wrapObj;
         /// <summary>
+        /// Expression last sent to wrapObj through SetForcezOnI. Only meaningful once wrapObj is
+        /// assigned; UpdateARM compares against it so an unchanged input is not sent again. It may
+        /// be null when a null equation was applied.
+        /// </summary>
+        private string appliedEquation;
+        /// <summary>
         /// Source of the two parts, the marker placements, the joint wrapper and, through its
         /// assembly, the session used for plotting.
         /// </summary>
@@ -94,10 +102,17 @@
 
         #region ConvertToARM()
         /// <summary>
-        /// Converts CADJointForce to ARM obj
+        /// Converts CADJointForce to ARM obj. The first call creates the markers and the wrapper
+        /// element. Any later call keeps them and only brings the z force up to date through
+        /// UpdateARM, so the joint never carries two force elements.
         /// </summary>
         public override void ConvertToARM()
         {
+            if (this.IsConvertedToARM)
+            {
+                this.UpdateARM();
+                return;
+            }
             this.PopulateCADItem();
             // The new element is created through the joint's wrapper, and the assembly wrapper is
             // passed in as an argument.
@@ -106,9 +121,43 @@
         }
         #endregion
 
+        #region UpdateARM()
+        /// <summary>
+        /// True once ConvertToARM has created the wrapper element for this force.
+        /// </summary>
+        public bool IsConvertedToARM
+        {
+            get { return wrapObj != null; }
+        }
+
+        /// <summary>
+        /// Sends the expression from GetEquation to the existing wrapper element when it differs
+        /// from the one applied last, so an edited value, amplitude, frequency, offset or equation
+        /// takes effect without creating a new element. Returns true if an expression was sent.
+        /// Before ConvertToARM there is no element, so nothing is sent and false is returned. The
+        /// element name and the markers keep what ConvertToARM gave them.
+        /// </summary>
+        public bool UpdateARM()
+        {
+            if (!this.IsConvertedToARM)
+            {
+                return false;
+            }
+            string newEquation = GetEquation();
+            if (string.Equals(newEquation, appliedEquation, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            System.Diagnostics.Trace.WriteLine("JointForce_UpdateARM :" + name);
+            this.ApplyEquation(newEquation);
+            return true;
+        }
+        #endregion
+
         #region PopulateWrapObject
         /// <summary>
-        /// Populates _wrapObj with properties of this obj.
+        /// Populates _wrapObj with properties of this obj. Runs only on the first ConvertToARM;
+        /// later changes to the input reach the element through UpdateARM.
         /// </summary>
         private void PopulateWrapObject()
         {
@@ -127,14 +176,26 @@
             wrapObj.SetMarkerI(this.cadMarker1.WrapObj);
             wrapObj.SetMarkerJ(this.cadMarker2.WrapObj);
 
-            string equation = GetEquation();
-            wrapObj.SetForcezOnI(equation);
-        }
-        #endregion
+            this.ApplyEquation(GetEquation());
+        }
+        #endregion
+
+        /// <summary>
+        /// Sets _equation as the z force on marker I of the wrapper element and remembers it, so
+        /// UpdateARM can tell whether the input has changed since. The string is recorded only after
+        /// SetForcezOnI returns, so a failed send is tried again on the next update.
+        /// </summary>
+        private void ApplyEquation(string _equation)
+        {
+            wrapObj.SetForcezOnI(_equation);
+            appliedEquation = _equation;
+        }
 
         /// <summary>
         /// Returns frame time mapped to the plotted value. Frames that CheckFrame rejects are left
-        /// out. A frame count of zero or less gives an empty dictionary.
+        /// out. A frame count of zero or less gives an empty dictionary. Frames are read as the
+        /// simulation stored them, so after UpdateARM changes the expression the plot shows the new
+        /// force only once the simulation has been run again.
         /// </summary>
         internal override System.Collections.Generic.Dictionary<double, double> GetPlotData(BriveTor.JointGraphType _jointGraphType, string _valueGraphTypeString)
         {
